Only the switch itself reacts to a tap in ElementSwitchInputView. The title and description labels explain the setting, yet tapping them does nothing, which leaves a small target next to a lot of inert text. A screen hosting this view should be able to turn on a public boolean property, ToggleOnLabelTap, so that a tap on either label toggles the switch and reaches OnInput just as a tap on the switch does. A disabled switch must not move. The property is off by default, so existing screens and list rows behave as today, and it can be turned off again.

The view holds a switch and two plain TextViews, _labelTitle and _labelDescription. The only input handler the class declares is SwitchInput_CheckedChange, which belongs to the switch, and the labels are looked up without any click handling of their own. So a user who taps the description, which is likely the largest thing in the row, gets no response. Users of settings screens commonly expect the text beside a switch to act as part of it, and here a host has no way to ask for that.

I want this to be opt-in. The view is built by a view factory and is also bound inside a list view holder, and a row in such a list may have its own click behaviour. If the labels became clickable everywhere, they would start consuming taps that the parent receives today. A property that is false by default leaves every existing host alone, and a screen that wants the larger target sets it once.

A flag on the view model would be the other natural home, since SetUp already copies values from there. But the view model is a separate shared type, and whether a label tap is safe depends on where the view sits, not on the data it displays. Keeping the choice on the view also means it survives a later SetUp call, because SetUp starts by replacing _viewModel and never resets this flag. A recycled row therefore keeps whatever its holder chose.

For the tap itself, I toggle the switch and let the existing change handler do the rest. Invoking OnInput from the label handler would duplicate that path and risk reporting a value the switch does not show. Toggle changes the checked state, the change event fires once, and OnInput receives the view model and the new state as it does for a direct tap. Before any SetUp the change handler is not attached, so a label tap would move the switch without touching a missing view model.

Take an unchecked switch and a tap on the title. Today the switch stays at false and OnInput is not called. With ToggleOnLabelTap set to true, the switch goes to true and OnInput gets true; a second tap, this time on the description, brings it back to false and OnInput gets false. With the property left at false, the same taps still do nothing to the switch.

Two cases need care. Toggle works from code even when the switch is disabled, so the label handler has to check Enabled first, otherwise the text would move a switch that refuses direct taps. The other is repeated assignment: setting true twice must not subscribe twice, because one tap would then toggle from false to true and back to false, calling OnInput two times for no net change. Returning early when the value is unchanged rules that out.

Turning the option off takes more than removing the handler. On Android, setting a click listener makes a view clickable, and clearing the listener does not undo that, so the label would go on swallowing taps meant for a parent row. I therefore assign Clickable explicitly after the subscription changes, in both directions. Because an unchanged value returns early, a view whose option is never touched keeps exactly the clickable state its layout gives it. A label hidden with Gone needs no special treatment, since it receives no touches.

The labels come from Initialize, which both constructors run, so the property is safe to set any time after construction, before or after SetUp. The file's opening comment lists what depends on Initialize, so it should mention the new member as well. Tests should pin down that the default leaves label taps inert, that one tap on either label gives exactly one OnInput call with the new state, that setting true twice still gives one call, that a disabled switch stays put, and that turning the option off leaves both labels not clickable.

@@ -3,8 +3,10 @@
  * passes user toggles back through the model's OnInput callback. Initialize inflates the layout
  * and looks up the three child views, so SetUp and SetMargins depend on the constructors having
  * run it. SetUp copies values from the model into the views and keeps the change handler detached
- * while it sets the initial checked state.
+ * while it sets the initial checked state. ToggleOnLabelTap optionally lets taps on the labels
+ * toggle the switch too; it also needs the views that Initialize looks up.
  */
+using System;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -25,6 +27,8 @@
 
         private ElementSwitchInputViewModel _viewModel;
 
+        private bool _toggleOnLabelTap;
+
         public ElementSwitchInputView(Context context) : base(context)
         {
             Initialize(context);
@@ -33,6 +37,26 @@
         public ElementSwitchInputView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             Initialize(context);
+        }
+
+        // When true, a tap on the title or description label toggles the switch and so reaches
+        // OnInput. It is false by default, which leaves taps on the labels to the parent views,
+        // such as a clickable list row. SetUp does not reset it.
+        public bool ToggleOnLabelTap
+        {
+            get => _toggleOnLabelTap;
+            set
+            {
+                // Skipping an unchanged value keeps a single subscription per label.
+                if (_toggleOnLabelTap == value)
+                {
+                    return;
+                }
+
+                _toggleOnLabelTap = value;
+                ApplyLabelTap(_labelTitle);
+                ApplyLabelTap(_labelDescription);
+            }
         }
 
         public void SetUp(ElementSwitchInputViewModel viewModel)
@@ -98,6 +122,32 @@
             _labelDescription = FindViewById<TextView>(Resource.Id.LabelDescription);
         }
 
+        private void ApplyLabelTap(TextView label)
+        {
+            if (_toggleOnLabelTap)
+            {
+                label.Click += Label_Click;
+            }
+            else
+            {
+                label.Click -= Label_Click;
+            }
+
+            // Removing the handler does not make the label unclickable again, and a clickable
+            // label would keep taps from the parent views.
+            label.Clickable = _toggleOnLabelTap;
+        }
+
+        private void Label_Click(object sender, EventArgs e)
+        {
+            // Toggle also works on a disabled switch, so that case is checked here. The change
+            // handler of the switch passes the new state on.
+            if (_switch.Enabled)
+            {
+                _switch.Toggle();
+            }
+        }
+
         private void SwitchInput_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
             // OnInput receives the view model and the new checked state, and nothing runs if it is
